The welcome screen can only be left through its on-screen buttons. Pressing the Escape key, which is also the Android hardware back button, does nothing. It does not close the language menu, the about text, the get-marker screen or the marker view. Users who press back expect to step out one level.

Back should close the language menu if it is open. Otherwise it should step from the marker view to the get-marker screen, or from any other panel to the welcome buttons. On the welcome buttons, and in scenes without these panels, it should do nothing.

The repeated depth-moving code also makes these panels hard to extend.

Today each panel switch on the welcome screen is a private handler that moves named scene objects along their local z. GoToGetMarker moves GetMarkerScreenAnchor to 5, and CrossAnchor and DownloadBtnAnchor to 3. GoToAbout moves AboutAnchor to 5 and CrossAnchor to 3, and turns on aboutEnabled so OnGUI draws the text. CallDownloadRequest brings MarkerAnchor forward to -9. GoBackToWelcome pushes all five overlay anchors back to -130 and clears aboutEnabled. disableWelcomeButtons moves GOButton, GetTarget and BackButtonSprite to -30 or -1. Each move is the same two statements: a GameObject.Find, then a new Vector3 that copies x and y and sets z. The file repeats this pattern a dozen or so times.

Nothing records which panel is showing. The only state the class keeps is aboutEnabled and langMenuOpened. aboutEnabled covers one of the three overlays, and it does not tell the get-marker screen apart from the marker view stacked on top of it. So there is nothing a back action could consult to decide what to close. That is why Escape, the key the Android back button reports, does nothing. The class has no Update, and no handler reacts to a key. A user on the about panel who presses back stays on the about panel. The same happens with the language menu slid open at y -64.

The need comes from the screen's own job of switching panels, so the fix belongs in this class. I want a small private record of the current panel. The handlers that already switch panels will set it, and one back routine will read it. A private enum with four values fits this. Welcome means no overlay. GetMarker means the get-marker screen. Marker means the marker view opened from it. About means the about text. One field, currentPanel, starts at Welcome. GoToGetMarker, GoToAbout and CallDownloadRequest each set their own value at the end, and GoBackToWelcome sets Welcome. Keeping the enum and field private means no other file depends on them. The public fields asset, TranslateHelperObj, translateConfig, style, aboutEnabled and langMenuOpened stay as they are. The scene setup code assigns asset, TranslateHelperObj and style. The menu tests null out translateConfig. All of these still compile and behave the same.

I could have derived the state from the existing booleans and from anchor positions, for example by reading MarkerAnchor's z to see whether it is at -9. That would add more Find calls, and it would tie the logic to magic depths in a second place. Storing the state where the switch happens is simpler and cannot drift, because every switch goes through these handlers. I am also keeping aboutEnabled rather than folding it into the enum. It is public, OnGUI reads it, and outside code may set it. It still means exactly what it means now.

The back routine, GoBack, follows this order. If langMenuOpened is true, it calls OpenCloseLanguage, which flips the flag back and slides the anchor to y 0, and then it returns. The language menu sits above everything, so it closes first. Otherwise it switches on currentPanel. From Marker it sends MarkerAnchor back to -130 and sets the state to GetMarker. It leaves the darkened background, the cross and the get-marker anchors where they are, because the user is stepping back one level, not leaving entirely. From GetMarker or About it calls GoBackToWelcome, which already undoes everything those screens did. From Welcome it does nothing.

I chose to do nothing on Welcome on purpose. GoToMainMenu loads EmptyLoadWelcome, which suggests this component may also live in scenes other than the welcome screen. In such a scene none of these anchors need to exist. Quitting the application there, or calling GoBackToWelcome there, would be wrong. GoBackToWelcome would throw on the first missing anchor. With the state at Welcome and the language menu closed, Escape is a no-op, which matches what happens today.

Update checks Input.GetKeyDown(KeyCode.Escape) once per frame and calls GoBack. GetKeyDown fires only on the frame the key goes down. Holding the button therefore steps back one level and does not race through every level. Both calls come from UnityEngine, which the file already imports, so no new using line is needed.

The back routine needs to move MarkerAnchor on its own. While writing it I would have to copy the Find-and-Vector3 pattern a fifteenth time. That repetition is the awkwardness that makes the panel code hard to extend, so I am pulling it into SetAnchorDepth(string objectName, float z). The helper finds the object and sets localPosition to a new Vector3 with the old x and y and the given z. Every handler then becomes a short list of names and depths. For example, GoBackToWelcome becomes five calls at -130, and disableWelcomeButtons becomes one conditional that picks -30 or -1 plus three calls. The order of the Find calls inside each handler stays the same, so any partial effect before a throw is also unchanged.

The helper keeps today's failure behaviour. GameObject.Find returns only active objects. If a name is missing or inactive, anchor is null and the next line throws a NullReferenceException, exactly as the inline code does now. I am not adding a null guard, because that would silently change what a broken scene does. The comment that explained this in GoToGetMarker moves into the helper, where the Find now lives. In GoToGetMarker a short note points to the helper, so the explanation stays true. The comment above GoBackToWelcome still describes its depths correctly, because the new calls use -130 for every overlay anchor, and disableWelcomeButtons(false) still returns the buttons to -1. The doc comment on disableWelcomeButtons still holds: true gives -30 and false gives -1.

Here are two examples. Say a user opens About and presses back. Today aboutEnabled stays true, OnGUI keeps drawing the scroll box, and AboutAnchor stays at z 5. With the change, currentPanel is About, so GoBack calls GoBackToWelcome. AboutAnchor and the other overlay anchors go to -130, and the BG sprite returns to white. aboutEnabled becomes false, so OnGUI stops drawing. GOButton, GetTarget and BackButtonSprite return to -1, and currentPanel is Welcome. A second press does nothing.

In the second example, the user opens the get-marker screen, sends the download request, then opens the language menu and presses back three times. Today nothing moves. With the change, the first press sees langMenuOpened true and closes the menu back to offset y 0. The second press sees Marker and sends MarkerAnchor to -130, leaving GetMarkerScreenAnchor at 5 with the background still dark. The third press sees GetMarker and runs GoBackToWelcome.

There are some edge cases. CallDownloadRequest may be pressed more than once, and it just sets Marker again. Choosing a language runs OpenCloseLanguage first, so langMenuOpened stays in step with the menu, and the back routine never sees a stale true. If a button and the back key both act in one frame, each runs its own complete switch, and the last one wins, just as two button taps would. The log text in GoToAbout is untouched, as are the depths and every other handler's effect.

A test should pin down several things. From the about panel, one back press clears aboutEnabled and restores the welcome buttons' z to -1. From the marker view, one press moves only MarkerAnchor to -130 and leaves GetMarkerScreenAnchor at 5. With the language menu open, the first press only toggles langMenuOpened and sets the anchor offsets' y to 0. On the plain welcome screen, a press changes no anchor. Because GoBack is private and driven by Update, a test would probably invoke the handlers through the same messaging the buttons use and simulate the key. That still has to be checked against how the existing menu tests reach these handlers.

@@ -19,6 +19,21 @@
     /// </summary>
     public bool langMenuOpened = false;
 	
+	/// <summary>
+	/// The overlay panels the welcome screen can show on top of its buttons.
+	/// </summary>
+	private enum WelcomePanel {
+		Welcome,
+		GetMarker,
+		Marker,
+		About
+	}
+	
+	/// <summary>
+	/// Which panel is currently shown; the back key reads it to decide what to close.
+	/// </summary>
+	private WelcomePanel currentPanel = WelcomePanel.Welcome;
+	
 	public Vector2 scrollPosition = Vector2.zero;
 	public Vector2 scrollboxSize = new Vector2(300, 300);
 	public Vector2 scrollboxPosition = Vector2.zero;
@@ -46,27 +61,20 @@
 		
 		DarkBackground(true);
 		disableWelcomeButtons(true);
-		// GameObject.Find returns only active objects, so each named object must exist and be
-		// active, or the next line throws.
-		GameObject anchor = GameObject.Find("GetMarkerScreenAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, 5);
-		anchor = GameObject.Find("CrossAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, 3);
-		
-		anchor = GameObject.Find("DownloadBtnAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, 3);
+		// Each named object must exist and be active, see SetAnchorDepth.
+		SetAnchorDepth("GetMarkerScreenAnchor", 5);
+		SetAnchorDepth("CrossAnchor", 3);
+		SetAnchorDepth("DownloadBtnAnchor", 3);
+		
+		currentPanel = WelcomePanel.GetMarker;
 		
 	}
 	
 	private void CallDownloadRequest(){
 		Debug.Log("Download marker (send request)");
 		
-		GameObject anchor = GameObject.Find("MarkerAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, -9);
+		SetAnchorDepth("MarkerAnchor", -9);
+		currentPanel = WelcomePanel.Marker;
 	}
 	
 	private void GoToAbout(){
@@ -75,16 +83,12 @@
 		DarkBackground(true);
 		disableWelcomeButtons(true);
 		
-		GameObject anchor = GameObject.Find("AboutAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, 5);
-		
-		anchor = GameObject.Find("CrossAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, 3);
+		SetAnchorDepth("AboutAnchor", 5);
+		SetAnchorDepth("CrossAnchor", 3);
 		
 		// Turning this on makes OnGUI start drawing the about text.
 		aboutEnabled = true;
+		currentPanel = WelcomePanel.About;
 	}
 	
 	private void GoBackToWelcome(){
@@ -92,27 +96,14 @@
 		// Every overlay anchor goes to z -130 and the welcome buttons go back to z -1, undoing the
 		// depth changes made by GoToGetMarker, GoToAbout and CallDownloadRequest.
 		DarkBackground(false);
-		GameObject anchor = GameObject.Find("MarkerAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
-			anchor.transform.localPosition.y,-130);
-		
-		anchor = GameObject.Find("AboutAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, -130);
-		
-		anchor = GameObject.Find("GetMarkerScreenAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, -130);
-		
-		anchor = GameObject.Find("CrossAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, -130);
-		
-		anchor = GameObject.Find("DownloadBtnAnchor");
-		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x, 
-			anchor.transform.localPosition.y, -130);
+		SetAnchorDepth("MarkerAnchor", -130);
+		SetAnchorDepth("AboutAnchor", -130);
+		SetAnchorDepth("GetMarkerScreenAnchor", -130);
+		SetAnchorDepth("CrossAnchor", -130);
+		SetAnchorDepth("DownloadBtnAnchor", -130);
 		
 		aboutEnabled = false;
+		currentPanel = WelcomePanel.Welcome;
 		
 		disableWelcomeButtons(false);
 	}
@@ -121,32 +112,10 @@
 	/// True moves GOButton, GetTarget and BackButtonSprite to z -30; false returns them to z -1.
 	/// </summary>
 	private void disableWelcomeButtons(bool status){
-		GameObject anchor = GameObject.Find("GOButton");
-		if(status){
-			anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
-				anchor.transform.localPosition.y,-30);
-		} else {
-			anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
-				anchor.transform.localPosition.y,-1);
-		}
-		
-		anchor = GameObject.Find("GetTarget");
-		if(status){
-			anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
-				anchor.transform.localPosition.y,-30);
-		} else {
-			anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
-				anchor.transform.localPosition.y,-1);
-		}
-
-		anchor = GameObject.Find("BackButtonSprite");
-		if(status){
-			anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
-				anchor.transform.localPosition.y,-30);
-		} else {
-			anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
-				anchor.transform.localPosition.y,-1);
-		}
+		float z = status ? -30 : -1;
+		SetAnchorDepth("GOButton", z);
+		SetAnchorDepth("GetTarget", z);
+		SetAnchorDepth("BackButtonSprite", z);
 	}
 	
 	private void DarkBackground(bool isDark){
@@ -207,6 +176,50 @@
 		swipeAnchor.offsetIphone2x = parentOffset;
 		
 		swipeAnchor.UpdateTransform();
+	}
+	
+	/// <summary>
+	/// Moves the named scene object along its local z, keeping x and y.
+	/// </summary>
+	private void SetAnchorDepth(string objectName, float z){
+		// GameObject.Find returns only active objects, so the named object must exist and be
+		// active, or the next line throws.
+		GameObject anchor = GameObject.Find(objectName);
+		anchor.transform.localPosition = new Vector3(anchor.transform.localPosition.x,
+			anchor.transform.localPosition.y, z);
+	}
+	
+	void Update(){
+		// The Escape key is also what Android reports for its hardware back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+	
+	/// <summary>
+	/// Steps back one level: closes the language menu if it is open, otherwise leaves the
+	/// marker view for the get marker screen, otherwise returns from any panel to the welcome
+	/// buttons. On the welcome buttons themselves it does nothing.
+	/// </summary>
+	private void GoBack(){
+		if(langMenuOpened){
+			OpenCloseLanguage();
+			return;
+		}
+		
+		switch(currentPanel){
+		case WelcomePanel.Marker:
+			Debug.Log("Back: close marker");
+			SetAnchorDepth("MarkerAnchor", -130);
+			currentPanel = WelcomePanel.GetMarker;
+			break;
+		case WelcomePanel.GetMarker:
+		case WelcomePanel.About:
+			Debug.Log("Back: return to welcome");
+			GoBackToWelcome();
+			break;
+		default:
+			break;
+		}
 	}
 	
 	void Start(){
